When the security-code field is left empty and loses focus, the step shows "Il codice non è corretto", as if a wrong code had been typed. Users who simply have not entered anything yet should be asked to enter the code instead of being told it is wrong.

ValidateSecurityCode returns the result of SecurityCode.Text.IsValidSecurityCode() together with SecurityCodeErrorDescription, and it does so for every input. HandleSecurityCodeFocused shows that description in a snackbar whenever validation fails on focus loss. A field that is empty, or only whitespace, therefore gets the same "the code is not correct" message as a mistyped code. That is misleading when the user tapped into the field and left without typing, or cleared it.

I want a separate localized message for the missing case. I will add a SecurityCodeMissingDescription property, fill it in ApplyLocalization with "Inserisci il codice di sicurezza", and return it from ValidateSecurityCode when string.IsNullOrWhiteSpace(SecurityCode.Text) holds. I am not changing IsValidSecurityCode or the handlers. The choice of message belongs to validation, and both handlers already consume the returned tuple. Putting the empty check in HandleSecurityCodeFocused would split the logic for no benefit. If localization has not run yet, the new property is null, so I fall back to SecurityCodeErrorDescription. That way the snackbar never gets a null text when the old path would have had one.

Empty input is probably already rejected by IsValidSecurityCode, since the prompt describes a 6-digit code. HandleInputTextChanged only reads isValid, so Continue stays disabled for an empty field exactly as today. Whitespace-only text is treated as missing too, which still reports isValid false. For a non-empty code the tuple is unchanged. The summary on SecurityCodeErrorDescription says it is returned for every validation result, which will no longer be true, so I reword it to cover non-empty codes only. A test should check that validating null or "  " gives the missing message and false. It should also check that validating "12ab" still gives "Il codice non è corretto" with whatever validity IsValidSecurityCode reports.

Example: the user focuses the field, types nothing and moves away. Today SecurityCode.Text is null, validation gives (false, "Il codice non è corretto"), and that text is shown in the snackbar. With the new check the result is (false, "Inserisci il codice di sicurezza"). For "123" the result is (false, "Il codice non è corretto") both before and after.

@@ -33,8 +33,13 @@
   Action<AbsoluteLayout> ActOnSendAgain { get; set; }
   Func<Task> ActOnConfirmEmail { get; set; }
   /// <summary>
-  /// Localized error text, returned as the error half of every validation result whether or not the
-  /// code is valid.
+  /// Localized text shown when the field is left empty, so the user is asked for the code rather
+  /// than told it is wrong.
+  /// </summary>
+  string SecurityCodeMissingDescription { get; set; }
+  /// <summary>
+  /// Localized error text, returned as the error half of every validation result for a non-empty
+  /// code, whether or not the code is valid.
   /// </summary>
   string SecurityCodeErrorDescription
   {
@@ -84,6 +89,7 @@
     ResendCode.Text = catalog.GetString("Invia di nuovo");
     ContinueButton.ButtonText = catalog.GetString("Continua").ToUpper();
     SecurityCodeErrorDescription = catalog.GetString("Il codice non è corretto");
+    SecurityCodeMissingDescription = catalog.GetString("Inserisci il codice di sicurezza");
   }
 
   #endregion
@@ -149,6 +155,9 @@
   (bool isValid, string errorDescription) ValidateSecurityCode()
   {
     // Callers show the description only when isValid is false.
+    if (string.IsNullOrWhiteSpace(SecurityCode.Text))
+      return (false, SecurityCodeMissingDescription ?? SecurityCodeErrorDescription);
+
     return (SecurityCode.Text.IsValidSecurityCode(), SecurityCodeErrorDescription);
   }
 
